When a game ends in Offline Mode, the summary popup only announces that the score will be cached, and OK is the only answer. A player who does not want to keep a poor run has no say, and the popup does not even mention what the score was.

Offline players should be told their score and asked whether to keep it. Keeping it should work as it does today. Declining should need a second confirmation, because a dropped score is gone, and backing out there should return to the first question. Guest and online play should stay unchanged.

In offline play the summary gives the player an announcement where a decision belongs. The OfflineMode case configures the popup with the label OK, a null second label and OnCachedScoreConfirmation, and the comment above it says that the null leaves only the OK button. The handler's own summary admits that confirmed is not read. Whatever the run was worth, the handler calls CacheCurrentScore.

The message has a second gap. It gives the number of days and the Expire date and time, but not the score itself. OnGameOver already records the score of the finished game, so the value is at hand in the same class. A question about keeping something should say what that something is, so I want the number in the text.

The first question therefore becomes a YES or NO one, still answered in OnCachedScoreConfirmation. YES falls through to the present caching call and everything after it, so that path does the same work in the same order. NO returns early and leads to a second question. I keep the handler's name and signature, since Configure already accepts it as a callback, and its comment has to change because the answer now matters.

I considered dropping the score directly on the first NO. That is shorter, but the popup used to have one harmless button, and players who are used to tapping it away may hit the wrong one. A cached score can still be submitted later, while a dropped one cannot be brought back. The second question costs one extra tap, and only for players who decline.

For the actual drop I follow guest play. OnGuestModeConfirmation sets CurrentScore to null on the challenge manager, hides the popup and clears to MainMenuState. Discarding offline needs exactly those three steps, so I move them into one method that both handlers call. Guest play keeps its order of operations, and neither copy can drift from the other. Setting CurrentScore to null is probably safe in offline mode too, given that guest play relies on it, but what the challenge manager does with a null score when it is offline is still worth checking.

Moving from one question to the other needs some care, because the handler runs while the popup is still dealing with its button. If the popup tidies up its labels or its callback after calling back, a Configure made inside the callback could be wiped. I do not know that it does so, but waiting avoids depending on the answer. A small coroutine hides the popup, yields one frame and then puts up the next question. Yielding null waits for a frame and not for game time, so a paused time scale does not hold it up. The cost is a single frame without a popup. It needs System.Collections for IEnumerator, which becomes a new import.

Both questions need a home outside OnEnter, since the first one can now be shown again. LayoutOfflineMode is an empty method with a fitting name, so the offline text goes there and the OfflineMode case simply calls it. The second question gets its own method beside it. The comment about the null second label no longer describes offline play but still holds for the guest popup, which also passes OK and null, so it moves to the default case.

Take a finished game with a score of 1200 and a validity of 7 days. Under the present lines the popup says that the score will be cached for 7 days and gives the expiry; the player presses OK and the 1200 is cached. With the change the popup says that the score of 1200 can be cached for 7 days, gives the same expiry and asks whether to keep it. YES caches it. NO brings up a question that names 1200 again, and YES there sets CurrentScore to null and clears to the main menu without caching anything.

Now take the same game where the player presses NO, then NO again. The second handler touches nothing on the challenge manager; it only goes back to the first question. That matters because the offline text reads CurrentScore.Expire, and it would fail on a null score. Only the confirmed discard clears CurrentScore, so the player can go round as often as they like and the expiry shown is still that of the same score. A later YES then caches it normally.

A score of 0 gets no special treatment. It is shown as 0 and the player decides, which is better than the state silently judging that a run is worthless. The number comes from the game-over event, so it depends on that event arriving before the summary opens. That is probably the case, since the event marks the end of the game, but it should be confirmed in a real run, because an unrecorded score would also read as 0.

I also rely on the first label arriving as true and the second as false. That is the natural reading of a popup with two labels and a bool callback, and a test should pin it down, since getting it backwards would drop scores that players meant to keep. Beyond that, tests should check that YES calls CacheCurrentScore once, that a single NO neither caches nor clears CurrentScore, that NO followed by YES leaves CurrentScore null and clears to MainMenuState, and that NO followed by NO shows the first question again. One guest case should confirm that OK still drops the score and leaves.

Nothing outside this class should have to move. GameplayState registers the state by the name GameplaySummaryState, and ScoreSubmissionResultState compares against its type, so both only need the class name to stay as it is, and it does. The new methods are all private. What players will notice is limited to offline play: a different text, two buttons in place of one, and a second popup when they decline.

@@ -1,8 +1,10 @@
 /*
  * Shows the results after a game and, based on the challenge manager's game mode, decides what
  * becomes of the score before returning to the main menu. OnEnter picks one popup per mode, and
- * the popup's answer lands in one of the confirmation handlers.
+ * the popup's answer lands in one of the confirmation handlers. Offline play asks whether to
+ * keep the score, and a NO there is confirmed by a second popup before the score is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameplaySummaryState : ScoreSubmissionResultState {
@@ -35,7 +37,8 @@
 	
 	#region Event Handlers
 	/// <summary>
-	/// Records the score of the game carried by the game-over event.
+	/// Records the score of the game carried by the game-over event, which the offline popups
+	/// show to the player.
 	/// </summary>
 	private void OnGameOver(TEvent e) {
 		ElreviaEvent evt = e as ElreviaEvent;
@@ -53,10 +56,15 @@
 	}
 
 	/// <summary>
-	/// Offline play: the only button is OK, so confirmed is not read, and the score is cached
-	/// before clearing to the main menu.
+	/// Offline play: YES caches the score before clearing to the main menu. NO leaves the score
+	/// alone for now and asks whether it should really be discarded.
 	/// </summary>
 	private void OnCachedScoreConfirmation(bool confirmed) {
+		if (!confirmed) {
+			StartCoroutine(ReplacePopup(LayoutDiscardScore));
+			return;
+		}
+
 		//Need to cache current score
 		SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.CacheCurrentScore();
 
@@ -69,6 +77,26 @@
 	/// Guest play drops the score instead of caching it, then clears to the main menu.
 	/// </summary>
 	private void OnGuestModeConfirmation(bool confirmed) {
+		DropScoreAndClear();
+	}
+
+	/// <summary>
+	/// Second offline question: YES drops the score and clears to the main menu. NO goes back to
+	/// the first question with the score untouched.
+	/// </summary>
+	private void OnDiscardScoreConfirmation(bool confirmed) {
+		if (!confirmed) {
+			StartCoroutine(ReplacePopup(LayoutOfflineMode));
+			return;
+		}
+
+		DropScoreAndClear();
+	}
+
+	/// <summary>
+	/// Drops the current score without caching it, hides the popup and clears to the main menu.
+	/// </summary>
+	private void DropScoreAndClear() {
 		SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.CurrentScore = null;
 
 		ConfirmationPopup popup = SingletonMonoBehaviour<GameStateMachine>.Instance.ConfirmationPopup;
@@ -101,15 +129,9 @@
 			}
 			break;
 		case ElreviaGameMode.OfflineMode:
-			// CurrentScore must be set here, because its Expire date and time fill the message.
-			// The null second label leaves only the OK button.
-			popup.Configure("You are playing in \"Offline Mode\". Your score will be cached for " + SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.ScoreSubmissionValidForDays + " " +
-			                "days.  It must be submitted before " + SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.CurrentScore.Expire.ToShortDateString() + " " +
-			                SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.CurrentScore.Expire.ToShortTimeString() + ".",
-			                "OK", null, OnCachedScoreConfirmation);
-			popup.Visible = true;
+			LayoutOfflineMode();
 			break;
-		// Any other mode is treated as guest play.
+		// Any other mode is treated as guest play. The null second label leaves only the OK button.
 		default:
 			popup.Configure("You are playing in \"Guest Mode\". Your score cannot be submitted or cached.  Please login to submit your scores.", 
 			                "OK", null, OnGuestModeConfirmation);
@@ -118,7 +140,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the popup and shows the next question one frame later, so that the popup is done
+	/// with the button that was pressed before it is configured again.
+	/// </summary>
+	private IEnumerator ReplacePopup(System.Action layoutNext) {
+		ConfirmationPopup popup = SingletonMonoBehaviour<GameStateMachine>.Instance.ConfirmationPopup;
+		popup.Visible = false;
+		yield return null;
+
+		layoutNext();
+	}
+
+	/// <summary>
+	/// Asks the offline player to confirm that the score should be dropped.
+	/// </summary>
+	private void LayoutDiscardScore() {
+		ConfirmationPopup popup = SingletonMonoBehaviour<GameStateMachine>.Instance.ConfirmationPopup;
+		popup.Configure("Your score of " + Score + " will be lost for good.  Are you sure you want to discard it?",
+		                "YES", "NO", OnDiscardScoreConfirmation);
+		popup.Visible = true;
+	}
+
+	/// <summary>
+	/// Asks the offline player whether to keep the score. CurrentScore must be set here, because
+	/// its Expire date and time fill the message.
+	/// </summary>
 	private void LayoutOfflineMode() {
+		ElreviaChallengeManager manager = SingletonMonoBehaviour<ElreviaChallengeManager>.Instance;
+		ConfirmationPopup popup = SingletonMonoBehaviour<GameStateMachine>.Instance.ConfirmationPopup;
+		popup.Configure("You are playing in \"Offline Mode\". Your score of " + Score + " can be cached for " + manager.ScoreSubmissionValidForDays + " " +
+		                "days.  It must be submitted before " + manager.CurrentScore.Expire.ToShortDateString() + " " +
+		                manager.CurrentScore.Expire.ToShortTimeString() + ".  Would you like to keep it?",
+		                "YES", "NO", OnCachedScoreConfirmation);
+		popup.Visible = true;
 	}
 	
 	private void LayoutGuestMode() {
